The speed picture in the ladder pre-race window sweeps in, but it has no matching exit. When the window disappears the picture only fades, and if that happens during the sweep-in, the entry animation keeps running and works against the fade. Returning from the fuel window also brings the picture back without any entrance. The picture should sweep back out from wherever it stands when the window leaves, within the time the fade takes today, and sweep in again after the fuel window closes. The first opening must look as it does now.

The window's animation state already names three routines, fadeIn, fadeOut and idle, but the switch in Update only has a case for fadeIn. Nothing in these lines ever sets the routine to fadeOut. The exit of the picture is handled only in the onDesapear handler, which calls FadeOut on windowPicture with time * 0.75f, that is 0.375 s. So the entrance is a moving mask with rising alpha, and the exit is a plain fade with the mask left wherever it is.

That split is more than a cosmetic gap. The onDesapear handler does not touch routine, so a window that leaves during the first second still has an active fade-in. On every frame in that state, Update writes windowPicture.color with an alpha of 0.2 plus 0.8 times the progress, and the mask keeps moving forward. FadeOut is probably lowering the same alpha at the same time, so the two compete, and which one shows on a given frame depends on the order in which they run.

Some numbers make this concrete. Take a screen width of 1920 and a picture height of 400, and let the window leave when the progress is 0.4. At that point the mask x is 2720 times minus 0.1, or -272, and the alpha is 0.52. Under the present lines, 0.375 s later the progress is 0.775, the mask has advanced to 748, and Update is writing an alpha of 0.82 just when the fade should be finished.

The first decision is what an exit sweep should look like. I run the entrance backwards, using the same mapping from a zero-to-one sweep to a mask position. Every mask position on the way out is then one the entrance also passes through, so I do not need to assume anything new about how the stencil treats the area outside its projection. The alternative is to keep pushing the mask to the right past its final position, but that relies on a part of the range the entrance never uses, and it may well leave the picture fully revealed.

The second decision is where the reverse sweep begins. Starting it always at the far end would make an interrupted entrance jump forward before it went back. I therefore remember the sweep most recently applied and take it as the starting point of the exit. With the 0.4 example, halfway through the exit the sweep is 0.2 and x is -816, and at the end x is -1360. If the entrance has finished, the exit starts at 1360, passes 0 halfway and also ends at -1360.

The exit always takes the duration handed to it, whatever its starting point. A picture that is only partly revealed leaves more slowly in pixels per second, but it finishes together with the fade. Scaling the duration by the remaining distance would break that match, and the existing 0.375 s is derived from the same 0.5 s value as the rest of the closing animation. I pass time * 0.75f to both calls so that they stay equal.

The third decision concerns who owns the alpha during the exit. I leave it with the FadeOut call that is already there, and Update moves only the mask in that routine. Writing the alpha from Update as well would recreate the competition I want to remove. The entrance formula would not fit anyway, because it stops at 0.2 and never reaches zero.

Keeping FadeOut also protects against a lifecycle detail I still have to check. The exit sweep needs Update to be called between onDesapear and the final removal, which is probably the case since the closing animations need that time too. If Update stops earlier, the mask simply stays put and the picture still fades as it does today, so the worst outcome is the present exit and not a picture stuck on screen.

The return from the fuel window is the other appearance to cover. The close callback currently only calls Show, and by then the routine has normally gone idle, so the picture comes back in its finished state. I restart the entrance right after Show. Doing it in that order means the size and position are read once the window is visible again, and applying the first step immediately keeps the finished picture from flashing before the next Update. The fuel check, the fuel window and the callback passed to it are not affected.

Restarting has to reset the duration as well as the progress, because both routines now share one progress counter and one duration. The entrance gets one second and the exit gets whatever the handler passes. The initial field values have to describe a running entrance, because the first opening relies on routine defaulting to fadeIn and no one starts it explicitly. With a duration of one second, dividing deltaTime by it gives the same step as the present multiplication by one.

In Update itself, advancing the counter is common to both moving routines, so it sits ahead of the switch, with an early return for idle. Progress is capped at one, the last position is applied, and then the routine goes idle. That is the order the fade-in effectively follows now: it caps the value and switches to idle, and still places the mask and colour for that final frame.

There are a few edge cases. If the window leaves before its first Update, the remembered sweep is zero, so the mask goes to its starting position and stays there while the fade runs. If onDesapear fires twice, the second call starts from the current sweep, so there is no jump, only a slightly longer sweep. If returning from the fuel window follows an exit for any reason, restarting the entrance puts mask and alpha back under Update's control.

A test should pin down the continuity of the sweep and its end points. With a width of 1920 and a height of 400, an uninterrupted entrance should go from -1360 to 1360, with alpha from 0.2 to 1. Leaving at progress 0.4 should place the mask at -272 before any time passes and at -1360 after 0.375 s, with no colour written by Update in between. After the fuel callback, alpha should be 0.2 and x should be -1360 straight away.

Nothing changes for the code that opens the window. ActivityIcon creates it with a region and a ladder activity and uses nothing else, and the constructor's signature stays as it is. The comments do need to follow: the header says that Update animates only the fade-in, and the notes on the fuel window and on disappearing both describe less than what will happen.

@@ -3,8 +3,9 @@
  * drag races get a title with the current step and total length, and a hidden start button plus
  * reward, booster and difficulty panels are revealed through one action sequence. The start button
  * checks car availability, then fuel. It either starts the ladder activity and removes the window,
- * or hides the window behind the fuel window. Update animates only the fade-in, which begins on
- * its own because routine defaults to fadeIn.
+ * or hides the window behind the fuel window. Update moves the mask of the picture both ways: the
+ * fade-in begins on its own because routine defaults to fadeIn and is replayed when the fuel
+ * window closes, and the fade-out runs the mask back when the window disappears.
  */
 using DB.Progress;
 using LanteTra;
@@ -18,12 +19,22 @@
 	{
 		enum Routine
 		{
+			// The mask sweeps forward over the picture while its alpha rises.
 			fadeIn,
+			// The mask runs back from where it stands; the alpha is left to Element.FadeOut.
 			fadeOut,
 			idle
 		}
+		const float fadeInTime = 1f;
+
 		Routine routine;
+		// Goes from 0 to 1 over routineTime seconds in both moving routines.
 		float routineProgress;
+		float routineTime = fadeInTime;
+		// The sweep last applied to the mask: 0 is the start of the fade-in, 1 is its end.
+		float pictureSweep;
+		// The sweep at which the current fade-out began.
+		float fadeOutFrom;
 		TexturedRect windowPicture;
 
 		public BeginLadderRaceWindow(DB.Activty.Region region, DB.Activty.Activity_Ladder activity) : base(region)
@@ -93,11 +104,12 @@
                             Game.fuelRequestSend = true;
                             Metrics.LogEvent("res.fuel.insufficiently", new MetricEventParam("ladder", Activty.Region.Get(0).currentLadderLevel));
                         }
-                        // The window hides while the fuel window is open and is shown again when
-                        // that closes.
+                        // The window hides while the fuel window is open. When that closes, the
+                        // window is shown again and its picture sweeps in anew.
                         Action close = new Action(() =>
                             {
                                 this.Show();
+                                this.StartFadeIn();
                             });
 
                         FuelWindow.Open(close);
@@ -117,42 +129,75 @@
 			raceInfo.CalculateDeleys();
 
 
-			// On disappear the button drops and fades over 0.4 s and the picture fades over 0.375
-			// s.
+			// On disappear the button drops and fades over 0.4 s. The picture fades over 0.375 s
+			// while its mask sweeps back in the same time.
 			this.onDesapear += delegate { 
 				float time = 0.5f;
 					startButton.Animate(time * 0.8f, new LanteTra.UI.Animations.Bottom(-0.08f), new LanteTra.UI.Animations.Color(1, 1, 1, 0))
 								.FadeOutChildrenRecursively(time * 0.8f);
+					this.StartFadeOut(time * 0.75f);
 					this.windowPicture.FadeOut(time * 0.75f);
 			};
 
 		}
 
+		void StartFadeIn()
+		{
+			this.routine = Routine.fadeIn;
+			this.routineProgress = 0;
+			this.routineTime = fadeInTime;
+			// Applied at once, so the finished picture does not flash before the next Update.
+			this.ApplyFadeIn();
+		}
+
+		// Starts from the current sweep, so a fade-in that is cut short turns back without a jump.
+		void StartFadeOut(float time)
+		{
+			this.routine = Routine.fadeOut;
+			this.routineProgress = 0;
+			this.routineTime = time;
+			this.fadeOutFrom = this.pictureSweep;
+		}
+
+		void ApplyFadeIn()
+		{
+			this.PlacePictureMask(this.routineProgress);
+			this.windowPicture.color = new Color(1, 1, 1, 0.2f + 0.8f * this.routineProgress);
+		}
+
+		void PlacePictureMask(float sweep)
+		{
+			this.pictureSweep = sweep;
+
+			float width = this.windowPicture.v2Size.y;
+			Vector2 pos = this.windowPicture.v2Position;
+			// With screen width 1920 and picture height 400, x is -1360 at sweep 0 and +1360 at
+			// sweep 1; the mask is twice as wide as it is tall.
+			pos.x = (Screen.width + width * 2) * (sweep - 0.5f);
+
+			this.windowPicture.SetStencilProjection(new Vector4(pos.x, pos.y, width * 2, width));
+		}
+
 		override public void Update()
 		{
 			base.Update();
+			if (this.routine == Routine.idle)
+				return;
+
+			this.routineProgress = Mathf.Min(this.routineProgress + Time.deltaTime / this.routineTime, 1);
 			switch(this.routine)
 			{
 			case Routine.fadeIn:
-				this.routineProgress += Time.deltaTime * 1;
-				if (this.routineProgress >= 1)
-				{
-					this.routineProgress = 1;
-					this.routine = Routine.idle;
-				}
-				{
-					float width = this.windowPicture.v2Size.y;
-					Vector2 pos = this.windowPicture.v2Position;
-					// With screen width 1920 and picture height 400, x moves from -1360 to +1360
-					// over about one second while alpha goes from 0.2 to 1; the mask is twice as
-					// wide as it is tall.
-					pos.x = (Screen.width + width * 2) * (this.routineProgress - 0.5f);
-
-					this.windowPicture.SetStencilProjection(new Vector4(pos.x, pos.y, width * 2, width));
-					this.windowPicture.color = new Color(1, 1, 1, 0.2f + 0.8f * this.routineProgress);
-				}
+				this.ApplyFadeIn();
+				break;
+			case Routine.fadeOut:
+				// Only the mask moves here; writing the color would fight the running FadeOut.
+				this.PlacePictureMask(this.fadeOutFrom * (1 - this.routineProgress));
 				break;
 			}
+
+			if (this.routineProgress >= 1)
+				this.routine = Routine.idle;
 		}
 	}
 }
